Code that knows only a client's id and needs every client on the same host has to look up the owning host first and then build the host's client list itself. Let callers get that loaded list in one step from the client id. An id that can't be resolved should be reported against the client id they supplied, since they never handled a host id.

The class comment describes two directions. An instance lists the clients of a host that the caller already knows, and the static GetHostFromClient finds the host that owns a client. Nothing joins the two. A caller with only a client id who wants that client together with its neighbours has to call GetHostFromClient, pass the result to a BoHostClients constructor and then have the list read. Each step is simple, but the host in the middle is of no interest to such a caller, and each one has to write the same sequence again.

I want a second static entry point beside GetHostFromClient that returns a BoHostClients instance. Returning the instance and not a bare collection keeps the rest of the list feature within reach, and ListOfData is already how callers such as the product activation code take the clients out. I build the instance from the Host object and not from its id, because the lookup has just produced that object and the host crud code already constructs the class from its own Data in the same way. The constructors stay as they are: one taking a client id would have the same SelvivikId parameter as the existing host id constructor, so the compiler could not tell them apart.

The part that needs care is the error. Between finding the host and reading its clients, the host can disappear, and ReadList then reports an invalid host id. That is right for someone who supplied a host id, but here it names a value the caller never passed. So I call ReadList inside the new method and turn InvalidHostIdException into InvalidClientIdException, keeping the first exception as the inner one. This is also why the list is read at once: if reading were left for later, the failure would appear outside the method, where the client id is no longer known. Other exceptions pass through unchanged, and an unknown client is left to GetHostFromClient, whose own report should already concern the client id.

Take client 42 on host 7, which also has client 43. Today the caller gets host 7 from GetHostFromClient and must build and read the list separately; with the new method, passing 42 gives a list object for host 7 that is already read and holds both clients. If host 7 is removed after the lookup, the manual sequence ends in an InvalidHostIdException about 7, while the new method throws InvalidClientIdException about 42.

The class comment lists what the class offers, so it has to mention the new direction too. Existing callers see no difference, since ReadList, GetHostFromClient and both constructors are untouched. A test should pin down that the requested client is itself in the returned list, that a client alone on its host gives a list of one, and that a host vanishing midway surfaces as InvalidClientIdException carrying the client id and the inner exception.

@@ -2,7 +2,9 @@
  * Handles the clients belonging to one host. ReadList fills the list with the host's clients,
  * ReadDataWithBoCrud loads the host itself through BoHost, and ConstructBoCrud wraps a Client in a
  * BoClient. The static GetHostFromClient goes the other way, finding the host that owns a given
- * client without needing an instance.
+ * client without needing an instance. The static ReadFromClient joins the two: it returns the
+ * already read list of all clients on the host that owns a given client, the client itself
+ * included, and reports an id that cannot be resolved against the client id.
  */
 using Selvivik.Types;
 using Selvivik.TellMeMore.BusinessObjects.Administration.Types;
@@ -52,6 +54,28 @@
             }
         }
 
+        public static BoHostClients ReadFromClient(SelvivikId clientId)
+        {
+            // An unknown client is reported by GetHostFromClient itself. The host it returns is
+            // handed on as it is, so that it need not be loaded again by its id.
+            var hostClients = new BoHostClients(GetHostFromClient(clientId));
+
+            try
+            {
+                // Read now and not on first use, so that a failure can still be related to the
+                // client id.
+                hostClients.ReadList();
+            }
+            catch (InvalidHostIdException e)
+            {
+                // The host was removed after it was found. The caller never supplied a host id,
+                // so the client id is the one to report.
+                throw new InvalidClientIdException(clientId, null, e);
+            }
+
+            return hostClients;
+        }
+
         public override void ReadList()
         {
             try
